Code that needs a few extra keys stripped from one collection can only add them to the shared key list, which then affects every other caller. Parse should accept additional keys that apply to that single call, leaving the shared list and existing one-argument calls unchanged.

Parse takes only a collection. It rejects null, copies the shared list into an array under the lock, and passes that array to Filter. The array is therefore always exactly the shared list. Modules extend that list through AddKeyToParser with their SystemKeys, which suits keys that should go everywhere. A caller that wants one more key gone from a single collection has no equivalent, because putting the key in the shared list also strips it for the core, email and outbound code that calls Parse.

Adding the key, parsing and then removing it again would be a poor workaround: another thread could take its copy in between, and the removal could discard a key that some module had added for good. The snapshot is the natural place to act. It is already private to the call, so joining the extra keys onto it reaches Filter without the shared list ever changing. I keep the one-argument Parse as a real method that forwards null, so existing calls still compile and still hand Filter a plain copy of the list.

Say the shared list holds only "To" and "Mailbox", and the collection has "To" and "BatchId". Today the array is "To", "Mailbox", so "BatchId" survives, and there is no way to ask otherwise for this call. With "BatchId" passed as an additional key, the array becomes "To", "Mailbox", "BatchId", and "BatchId" should be dropped as well. A following one-argument call builds its array from the two shared names again and keeps "BatchId".

A null array of additional keys means none, and so does an empty one. A null or empty entry inside it is a caller mistake that names no key, so I throw ArgumentException before taking the lock rather than let it reach the filter. A null collection is still checked first and gives the same ArgumentNullException. A duplicate of a shared key only repeats a name in the array, which is probably harmless to the filter. Tests should pin down that the extra key disappears for that call, that KeysToString is the same before and after, and that a blank entry is refused.

@@ -89,8 +89,19 @@
 
         public static Torravan.Platform.Commons.Collections.KeyValueCollection Parse(Torravan.Platform.Commons.Collections.KeyValueCollection kvc)
         {
+            return Parse(kvc, null);
+        }
+
+        /// <summary>
+        /// Filters like Parse(kvc), but also removes additionalKeys for this call only; the shared
+        /// key list is not changed. A null array means there are no additional keys.
+        /// </summary>
+        public static Torravan.Platform.Commons.Collections.KeyValueCollection Parse(Torravan.Platform.Commons.Collections.KeyValueCollection kvc, string[] additionalKeys)
+        {
             if (kvc == null)
                 throw new ArgumentNullException("kvc", "input collection cannot be null");
+            if (additionalKeys != null && additionalKeys.Any(k => string.IsNullOrEmpty(k)))
+                throw new ArgumentException("additional keys cannot contain a null or empty key", "additionalKeys");
             string[] arr=null;
             lock (mListLock)
             {
@@ -98,7 +109,10 @@
                     InitParser();
                 // Copying to an array lets Filter run without holding the lock while other threads
                 // edit the list.
-                arr = list.ToArray();
+                // The additional keys go into this copy only, never into the shared list.
+                arr = additionalKeys == null
+                    ? list.ToArray()
+                    : list.Concat(additionalKeys).ToArray();
             }
             
             return Filter(kvc, arr);
